MoodPhraseCollection promises a bounded list of recent phrases, but only phrases that arrive through Add follow its rules. LoadXml takes whatever the saved element holds: more entries than the upper bound, repeats, phrases with line breaks, even the text of a comment. Contains and Remove also miss a phrase given with the same line breaks it was added with.

Loaded phrases should obey the same rules as added ones, keeping the most recent, and lookups should match the way Add does. Loading must still not count as a change, and the saved format must stay as it is.

The header describes a bounded list, most recent first, in which Add moves a repeated phrase to the front and drops the oldest entry when the list is full. The comment at the top of Add says a third thing: line breaks become spaces before the lookup. So there are three rules for an entry: it is a single line, it occurs once, and there are at most UpperBound of them. The trouble is that, apart from the trimming in the UpperBound setter, these rules live in Add only, while phrases also come in through LoadXml and are looked up through Contains and Remove.

LoadXml today clears the list and then appends the InnerText of every child node. Nothing there looks at UpperBound, at what is already in the list, or at line breaks. It also does not ask what kind of node it has. A comment is a child node with an InnerText of its own, so a comment inside the saved element turns into a mood phrase.

Take an UpperBound of 3 and a saved element with the entries a, b, a, c, d. The present loop yields exactly that list, five entries with a in it twice. Add does not repair this later: going by the header it drops the oldest entry for a new one, which trades one for one, so an oversized list probably stays oversized. The options menu loops over Count to build its items, so a user would see the surplus and the repeat directly.

With the new loop the same input gives a, b, c. The first a goes in, then b, the second a is skipped because the list already contains it, c goes in, and at d the count is 3 and the loop stops. Since entries are written and read newest first, the first occurrence is the more recent one, and the phrases that fall off the end are the oldest. That is the same choice Add makes.

The order of the two checks matters little to the result but is worth being deliberate about. The limit is compared with the number of entries kept, not the number of nodes read, so a repeat does not use up a slot. Cutting to the first three nodes would give only a and b for this input and lose c for no reason.

The obvious alternative is to have LoadXml call Add for each node. I decide against it for two reasons. Add puts a new phrase at the front, so reading in document order would reverse the list, and I would have to walk the nodes backwards to compensate. It also raises the change flag, and a freshly loaded list would then look like something the user has altered. The settings class checks HasProposedValue on this collection, so that would probably cause a needless save or upload. The new loop leaves the flag alone, as the present one does, and the comment on LoadXml says so.

That holds even when loading drops something. The saved text may then still contain surplus entries until the next real change writes the list out again. I find that acceptable: each load arrives at the same clean list, and opening the program does not by itself produce a proposal.

The lookups have the mirror problem. Suppose a phrase is added as "at", a carriage return and line feed, then "lunch". Add keeps it with the break replaced. Contains called with the very same string compares it raw against the kept form and returns false. Remove does the same comparison, returns false, leaves the phrase in place and does not raise the flag. Someone who adds an item and then removes it with the same argument gets nothing, which is a poor contract for an ICollection.

I put the lookup into one private method, IndexOfPhrase, which passes the argument through StringHelper.ReplaceCrLfToSpace and then asks the list for the index. Contains becomes a test for an index of zero or more. Remove takes out the entry at that index, raises the flag and returns true, or returns false without touching anything. For the example above both now return true. Using one method also spares Remove its second search of the list.

Null needs a little care. Contains(null) and Remove(null) search the list today and simply report that nothing is found, and I do not know from here how ReplaceCrLfToSpace treats null. IndexOfPhrase therefore hands null to the list unaltered, which keeps the present answer. In LoadXml the question does not arise for elements, because their InnerText is a string, possibly an empty one. An empty element stays a phrase as it is now; I see no ground in this task for dropping it.

Cleaning lookups without cleaning loaded entries would make things worse, since an entry loaded with a raw break could then never be matched at all. The two belong together. I restrict loading to element nodes but do not check the element name, because a stricter test could throw away saved data that loads today. The shape that is written does not change, so existing saved settings remain readable. The header and the comment on the list field should state the rules, now that they hold for loaded entries as well.

A test should load the five entries above with a bound of 3 and expect a, b, c in that order with HasProposedValue still false, then repeat it with a comment between the elements. Another should add a phrase containing a line break and expect Contains and Remove to accept the same string, with the flag raised by the removal. One point remains to be checked: an XML parser normally hands over a literal line break as a lone line feed, so the test should also load such an entry and confirm that ReplaceCrLfToSpace covers that form.

@@ -3,7 +3,9 @@
  * so the caller can pick up the change. Add moves a repeated phrase to the front or inserts a new
  * one, dropping the oldest entry when full. ToString writes the list as a MoodPhrases XML element
  * with one string element per entry, and ProposedValue returns that text. LoadXml reads the same
- * shape back. RemoveProposedValue clears the change flag.
+ * shape back and holds the entries to the rules of Add: line breaks become spaces, a repeated
+ * phrase is kept once, and the oldest entries beyond the bound are left out. Contains and Remove
+ * treat line breaks the way Add does. RemoveProposedValue clears the change flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         int _upperBound;
         /// <summary>
         /// Index 0 is the newest phrase and the last index is the oldest.
+        /// Every entry has its line breaks turned into spaces and occurs once, and there are
+        /// never more than UpperBound entries.
         /// </summary>
         List<string> _col;
         bool _hasProposedValue;
@@ -46,6 +50,18 @@
                 
                 _upperBound = value;
             }
+        }
+
+        /// <summary>
+        /// Finds a phrase the way Add does, so that a phrase given with line breaks matches
+        /// the entry that was made from it. Returns -1 when there is no such entry.
+        /// </summary>
+        private int IndexOfPhrase(string item)
+        {
+            // There are no line breaks to replace in null, it goes to the list as it is.
+            if (item != null)
+                item = StringHelper.ReplaceCrLfToSpace(item);
+            return _col.IndexOf(item);
         }
 
         public void Add(string item)
@@ -79,7 +95,7 @@
 
         public bool Contains(string item)
         {
-            return _col.Contains(item);
+            return IndexOfPhrase(item) >= 0;
         }
 
         public void CopyTo(string[] array, int arrayIndex)
@@ -100,12 +116,13 @@
         public bool Remove(string item)
         {
             // The change flag is raised only when the item was actually present.
-            if (_col.Contains(item))
-            {
-                _hasProposedValue = true;
-                return _col.Remove(item);
-            }
-            return false;
+            int index = IndexOfPhrase(item);
+            if (index < 0)
+                return false;
+
+            _col.RemoveAt(index);
+            _hasProposedValue = true;
+            return true;
         }
 
         public IEnumerator<string> GetEnumerator()
@@ -122,12 +139,33 @@
         {
             get { return _col[index]; }
         }
+
+        /// <summary>
+        /// Replaces the list with the phrases saved under the given node.
+        /// The change flag is left as it is, because loading a saved list proposes nothing new.
+        /// </summary>
         public void LoadXml(XmlNode xmlNode)
         {
-            // Entries are read in document order, which is the order ToString writes them.
+            // Entries are read in document order, which is the order ToString writes them, so the
+            // newest phrase comes first.
             _col.Clear();
             foreach (XmlNode node in xmlNode.ChildNodes)
-                _col.Add(node.InnerText);
+            {
+                // A comment or whitespace between the entries is not a phrase.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                string item = StringHelper.ReplaceCrLfToSpace(node.InnerText);
+                // The first occurrence is the most recent one, so a later repeat is skipped and
+                // does not count towards the bound.
+                if (_col.Contains(item))
+                    continue;
+
+                // With bound 3 and a, b, a, c, d in the node, the list becomes [a, b, c].
+                if (_col.Count >= UpperBound)
+                    break;
+                _col.Add(item);
+            }
         }
         public override string ToString()
         {
